Converting list types to and from their stored codes hides bad data. A stored code that matches nothing, such as one in the wrong case, is read as ListType.None, and a list type with no code is written as an empty string, so a damaged value can be lost without anyone noticing. Both should fail with an error that names the offending value and, for a code, says what is accepted. A stored value that is not a string should still raise InvalidCastException, but with a message about list type codes. ListType.None, null and empty codes must keep working as today.

Both conversions end in a quiet fallback. In ListTypeEnumToDb anything without a case drops out of the switch and returns string.Empty, and the comment there says this covers ListType.None as well as any unmapped value. In DbToListTypeEnum any string that matches no case drops out and returns ListType.None. In each direction a legitimate "nothing chosen" and a genuine mistake produce the same result, so a caller has no means of telling them apart.

The two fallbacks are worse together than apart. If a row holds a code with the wrong case, reading gives ListType.None. If that object is later saved, ListTypeEnumToDb turns None into an empty string, and the damaged but still repairable code is gone. Whether callers do save what they have read I infer rather than know, but for entity conversions it is probably the normal path. That is why I want the failure at the point of conversion, while the bad value is still at hand to be reported.

On the writing side I give ListType.None its own case that returns string.Empty, and let everything else that leaves the switch throw ArgumentOutOfRangeException. That exception carries the parameter name and the actual value, which is what somebody needs to find the missing mapping. If ListType has a named member without a case here, it starts throwing too. This is intended, because today its name is silently dropped, but the members of ListType should be checked against the cases before this goes in.

On the reading side I have to decide which inputs are legitimately empty. A null passes the string cast today, matches no case and yields ListType.None. An empty string does the same, and it is precisely what ListTypeEnumToDb produces for None. Both must keep giving None, otherwise None would no longer survive a round trip. So I return None for null or empty before the switch, and whatever is left after the switch is a non-empty code nobody knows, which becomes an ArgumentException.

I considered being lenient instead, trimming the code and ignoring case so that "mill_type" is simply accepted. The comment after the switch is explicit that matching is exact and case-sensitive, and loosening it would change what counts as a valid code and leave inconsistent data in place. Reporting the code leaves the matching rule alone. The message puts the code in quotes, so a leading space as in " EDGE" shows up, and it states that codes are case-sensitive, which explains a case mismatch straight away.

The cast is the remaining weak spot. A non-string value such as DBNull.Value already throws InvalidCastException, but with the runtime's general text about the two types, which says nothing about list types. I keep the exception type, since some caller may catch it, and only replace the message. Treating DBNull.Value as None would be convenient, but it is a different decision: it would make a value that fails today succeed, and nothing here calls for that.

Take "mill_type" as an input. Under the present lines the cast succeeds, LST_ROLL_MILL_TYPE holds "MILL_TYPE", so no case matches and the result is ListType.None. Under the new lines the string is neither null nor empty, no case matches either, and the call throws with a message starting "List type code 'mill_type' is not recognised." followed by the accepted codes. "MILL_TYPE" itself still gives ListType.MillType. DBNull.Value goes from the general cast error to "A list type code must be a string, but the stored value is of type System.DBNull."

For the list of accepted codes I join the existing constants into one more private constant, so the message cannot drift from their spelling. The cost is that a newly added code has to be put there as well, and the comment on it says so. Building the list by running every enum value through ListTypeEnumToDb would avoid that, but an unmapped member would then throw while the message for a different error is being put together, which hides the first problem. The exception classes come from System, so the file needs that using directive.

The visible risk is in callers that rely on the silent None. A screen that loads many rows probably stops on the first unknown code now, where it used to carry on with a blank type. That is the behaviour the task asks for, but stored data is worth checking for padded or differently cased codes beforehand. The opening comment should state the new contract as well, because it is where a reader looks for what these two methods promise.

Tests should pin down that None, null and the empty string behave as before, and that each mapped member survives both conversions. They should also check that "mill_type" raises ArgumentException with the code in its message, that DBNull.Value raises InvalidCastException naming System.DBNull, and that a number cast to ListType with no matching member raises ArgumentOutOfRangeException. For the argument exceptions a test should look for the relevant part of the message rather than the whole, since the platform appends the parameter name in its own way.

@@ -1,8 +1,12 @@
 /*
  * Converts between ListType values and the fixed strings used for them in stored data, in both
  * directions. The codes are private constants, so these two methods are the only way in and out. A
- * value that round-trips through both comes back unchanged.
+ * value that round-trips through both comes back unchanged. ListType.None is stored as an empty
+ * string. Anything else that has no counterpart on the other side is refused with an exception
+ * naming it, so that a damaged code is not mistaken for a missing one.
  */
+using System;
+
 namespace Evmelia.ObroBex.Entities.List{
     public static class ListTypeEnum {
         /// <summary>
@@ -24,6 +28,19 @@
         private const string LST_ROLL_HORIZONTAL_POSITION = "ROLL_HORIZONTAL_POS";
         private const string LST_ROLL_MILL_TYPE = "MILL_TYPE";
 
+        /// <summary>
+        /// Every code above, for the message that refuses an unknown one. Add new codes here too.
+        /// </summary>
+        private const string KNOWN_CODES =
+            LST_EDGE + ", " + LST_ORIGIN + ", " + LST_SUPPLIER + ", " + LST_QUALITY + ", " +
+            LST_OPERATION + ", " + LST_WEIGHT_TYPE + ", " + LST_FAULT + ", " + LST_STEELMILL + ", " +
+            LST_ROLL_LOCATION + ", " + LST_MILL_SECTION + ", " + LST_ROLL_VERTICAL_POSITION + ", " +
+            LST_ROLL_HORIZONTAL_POSITION + ", " + LST_ROLL_MILL_TYPE;
+
+        /// <summary>
+        /// Gives the stored code for a list type, or an empty string for ListType.None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list type has no stored code.</exception>
         public static string ListTypeEnumToDb(ListType value){
         switch (value){
           case ListType.Edge:
@@ -52,16 +69,32 @@
                 return LST_ROLL_HORIZONTAL_POSITION;
             case ListType.MillType:
                 return LST_ROLL_MILL_TYPE;
+            case ListType.None:
+                return string.Empty;
       } //switch
-      // Reached for ListType.None and for any value without a case above, so callers get an empty
-      // string rather than an exception.
-      return string.Empty;
+      // Reached only for a value without a case above. An empty string here would be read back as
+      // ListType.None and the real value would be lost.
+      throw new ArgumentOutOfRangeException("value", value,
+        string.Format("List type '{0}' has no stored code.", value));
      } // end list enum to db
 
+            /// <summary>
+            /// Gives the list type for a stored code, or ListType.None for null or an empty string.
+            /// </summary>
+            /// <exception cref="InvalidCastException">The value is not a string, DBNull.Value included.</exception>
+            /// <exception cref="ArgumentException">The code is not one of the known codes.</exception>
             public static ListType DbToListTypeEnum(object value){
-             // The cast throws InvalidCastException when value is not a string, DBNull.Value
-             // included. A null passes the cast and matches no case.
-             switch (( string )value){
+             string code = value as string;
+             if (value != null && code == null){
+               throw new InvalidCastException(string.Format(
+                 "A list type code must be a string, but the stored value is of type {0}.",
+                 value.GetType().FullName));
+             }
+             // ListTypeEnumToDb writes ListType.None as an empty string, so that is no error.
+             if (string.IsNullOrEmpty(code)){
+               return ListType.None;
+             }
+             switch (code){
               case LST_EDGE:
                 return ListType.Edge;
               case LST_OPERATION:
@@ -89,9 +122,11 @@
                 case LST_ROLL_MILL_TYPE:
                 return ListType.MillType;
           } //switch
-          // Matching is exact and case-sensitive, so "edge" or " EDGE" also land here and yield
-          // ListType.None.
-          return ListType.None;
+          // Matching is exact and case-sensitive, so "edge" or " EDGE" also land here. The quotes
+          // in the message make stray spaces visible.
+          throw new ArgumentException(string.Format(
+            "List type code '{0}' is not recognised. Codes are case-sensitive and must be one of: {1}.",
+            code, KNOWN_CODES), "value");
          } // end db to list enum
     } // end class
 
